A discovered beacon starts out with placeholder values, and each detail marks "not learned yet" differently: -1, the text Unknown, or the smallest integer. Code that wants to know whether a beacon has really reported something has to know the right marker for each property and repeat it. Let callers ask the beacon directly whether its handle, address, UID, firmware version, battery stats, battery count, activity time and gain hold real values. The answers should follow the documented valid ranges and always match the current values. Existing properties, defaults and stored data must stay as they are.

The beacon class mixes real values and placeholders in the same properties. The constructor sets `Handle` and `Address` to -1, `UID` and `FirmwareVersion` to the text "Unknown", and `ActivityTime` and `Gain` to `int.MinValue`. Nothing on the class says whether a property still holds its placeholder, so every reader has to know the right marker and compare against it.

The rules do exist, but only as prose. The summary of `Handle` says it is valid from 0 upwards, that of `Address` says valid from 1 upwards, that of `BatteryVoltage` says a positive value means the beacon can report battery stats, and that of `BatteryCount` says -1 means unsupported. `ActivityTime` and `Gain` do not even have that, because their summaries never mention `int.MinValue`. A rule that lives in a comment gets retyped by callers, and it is easy to retype it slightly wrong.

The difference between `Handle` and `Address` is the clearest trap. A caller who writes one check for both, say `>= 0`, is right for the handle and wrong for the address, since 0 lies outside the documented range of an address. Comparing both with -1 has the same flaw. The class knows the two ranges, so the class should apply them.

I want one read-only boolean beside each of these properties: `HasHandle`, `HasAddress`, `HasUID`, `HasFirmwareVersion`, `HasBatteryStats`, `HasBatteryCount`, `HasActivityTime` and `HasGain`. Each is computed from the current value when it is read. I prefer that to a flag set when a value arrives, because the setters are plain auto-properties, and a stored flag would mean rewriting each of them and keeping two facts in step. A computed answer cannot disagree with the value it describes.

Making the properties nullable would be the purer design, but it changes their types. The configuration engine copies `BatteryCount` straight into another object's property, and the CSV import assigns `ActivityTime` a plain 8, so at least the first of those would probably stop compiling. Changing the placeholders themselves is also out, because other code may already compare against them. Additional read-only properties leave all of that alone.

For the numeric documented ranges I follow the summaries literally. `HasHandle` is `Handle >= 0`, `HasAddress` is `Address >= 1`, and `HasBatteryStats` is `BatteryVoltage > 0.0`. The voltage test is strict because the summary says positive, so a voltage of exactly 0.0 counts as no stats, and a `NaN` voltage does too because the comparison is false. `HasBatteryCount` is `BatteryCount >= 0`, so a reported count of 0 is still a count.

`HasBatteryStats` also matters for `BatteryRemaining`. That property's summary only says it is in hours and gives no marker for an unreported value, so a reader who sees 0 there cannot tell what it means from that number alone. The voltage rule speaks of battery stats in general, so the question belongs to the beacon's stats as a whole, and I say in the comment that it should be asked before `BatteryRemaining` is trusted.

`ActivityTime` and `Gain` have no documented range, so I do not invent one. The only thing I can say for certain is that `int.MinValue` is what the constructor puts there, and both checks therefore ask only whether the value differs from that. A negative gain such as -3 counts as known. `IsGainEnum` plays no part, because it says how to read a gain and not whether there is one.

For the two text properties I treat null, empty and blank strings as not known, as well as the exact text "Unknown". The comparison is ordinal and case-sensitive, since the constructor writes exactly that spelling and so does the CSV import when it sets `FirmwareVersion`. Being looser about case would be a guess about texts that real beacons return. Both properties share one private helper, `IsTextKnown`, so they cannot drift apart.

The constructor and the checks should also agree by construction. I put the text and the integer marker into two private constants, `UnknownText` and `UnknownNumber`, and use them in both places. Their values are still "Unknown" and `int.MinValue`, so a new beacon looks exactly as it does today. I keep them private because callers should ask the question and not compare with the marker, and because the import already works with its own literal.

Take a freshly constructed beacon. Today a reader gets `ActivityTime` as -2147483648 and `UID` as "Unknown", and has to recognise both. With the new properties those values are the same, and `HasActivityTime`, `HasUID`, `HasHandle` and `HasAddress` all return false. Now take an imported beacon whose `FirmwareVersion` is "Unknown" and whose `ActivityTime` is 8: `HasFirmwareVersion` returns false and `HasActivityTime` returns true. If its `Address` is set to 0, `HasAddress` returns false, while a `Handle` of 0 gives `HasHandle` true.

I leave some neighbours out on purpose. `BeaconType` starts as null, so a normal null check already answers the question for the type. `ProtocolVersion` starts empty according to the constructor comment, which is also a common check that needs no special marker. That comment currently says that the two kinds of value need different checks for an unset state, so I reword it to name the new properties and keep the point about `ProtocolVersion`.

Because the answers are computed, they add no instance field, so a field-based serialised form of the beacon keeps its shape. A clone that carries the same values gives the same answers, and the file's opening comment says `Clone` copies every property. One thing still has to be checked: if some grid builds its columns from all public properties by reflection, it would show the new booleans. I should also extend the opening comment, since it describes the placeholders and is where a reader would look first.

Tests should pin down the boundaries. A new beacon must return false for all eight questions and still expose its present defaults. Then `Handle` needs -1 and 0, `Address` needs 0 and 1, `BatteryVoltage` needs 0.0 and a small positive value, and `BatteryCount` needs -1 and 0. The text properties need null, a blank string, "Unknown" and a real value. One more test should set a real `Gain`, put it back to `int.MinValue`, and see `HasGain` go from true to false, which shows that nothing is remembered.

@@ -3,7 +3,9 @@
  * details of discovered beacons, and progress events for discovery, firmware download and
  * admittance tests. DiscoveredBeacon starts with placeholder values such as -1, Unknown and
  * MinValue for anything not yet learned, and its Clone copies every property while giving the copy
- * its own Functionality and SensorsFitted lists. Both lists belong to the beacon: their setters
+ * its own Functionality and SensorsFitted lists. Its Has properties tell whether a detail holds a
+ * real value or still such a placeholder; they are worked out from the current value on each read
+ * and store nothing themselves. Both lists belong to the beacon: their setters
  * replace contents in place, so a reference taken from a getter stays live. The event argument
  * classes are filled at construction, apart from the Complete flags, which start false and are set
  * afterwards.
@@ -82,15 +84,16 @@
             Handle = -1;
             BeaconPrefixName = string.Empty;
             Address = -1;
-            // UID and FirmwareVersion start as Unknown, whereas ProtocolVersion below starts
-            // empty, so the two kinds of value need different checks for an unset state.
-            UID = "Unknown";
+            // UID and FirmwareVersion start as UnknownText, which HasUID and HasFirmwareVersion
+            // recognise, whereas ProtocolVersion below starts empty and so needs a plain check
+            // for an empty string instead.
+            UID = UnknownText;
             InterrogateChannel = null;
             ReplyChannel = null;
             TurnAroundTimeMS = 0.0;
             BeaconType = null;
             BeaconTypeId = -1;
-            FirmwareVersion = "Unknown";
+            FirmwareVersion = UnknownText;
             // TransducerType starts as the concrete value Directional, while ReleaseType and
             // BatteryType start as Unknown.
             TransducerType = BeaconInterface.TransducerType.Directional;
@@ -122,9 +125,9 @@
             UICategory= 0;
             LastUpdate = CommonTime.MinValue;
             //! ActivityTime
-            ActivityTime = int.MinValue;
+            ActivityTime = UnknownNumber;
             //! Gain
-            Gain = int.MinValue;
+            Gain = UnknownNumber;
             IsGainEnum = false;
             //! BeaconRangingPower
             BeaconRangingPower = Transmit_Power.Unknown;
@@ -209,16 +212,41 @@
         public long Handle { get; set; }
 
         /// <summary>
+        /// Whether or not a valid handle has been allocated.
+        /// </summary>
+        public bool HasHandle
+        {
+            get { return Handle >= 0; }
+        }
+
+        /// <summary>
         /// A beacons assigned Address (Address on one transponder, valid from 1 upwards, -1 until allocated)
         /// </summary>
         public int Address { get; set; }
 
         /// <summary>
+        /// Whether or not a valid address has been allocated.
+        /// </summary>
+        public bool HasAddress
+        {
+            // Unlike a handle, an address of 0 is outside the valid range.
+            get { return Address >= 1; }
+        }
+
+        /// <summary>
         /// A beacons unique ID
         /// </summary>
         public string UID { get; set; }
 
         /// <summary>
+        /// Whether or not the unique ID is known.
+        /// </summary>
+        public bool HasUID
+        {
+            get { return IsTextKnown(UID); }
+        }
+
+        /// <summary>
         /// A beacons interrogation channel
         /// </summary>
         public IChannel InterrogateChannel { get; set; }
@@ -264,6 +292,14 @@
         public string FirmwareVersion { get; set; }
 
         /// <summary>
+        /// Whether or not the firmware version is known.
+        /// </summary>
+        public bool HasFirmwareVersion
+        {
+            get { return IsTextKnown(FirmwareVersion); }
+        }
+
+        /// <summary>
         ///! Jx - part of BOP compensation.
         /// </summary>
         public double Jx { get; set; }
@@ -304,6 +340,16 @@
         public double BatteryVoltage { get; set; }
 
         /// <summary>
+        /// Whether or not the beacon can report battery stats. Check this before relying on
+        /// BatteryRemaining, which has no value of its own for "not reported".
+        /// </summary>
+        public bool HasBatteryStats
+        {
+            // Only a positive voltage counts, so 0.0 gives false just as a negative value does.
+            get { return BatteryVoltage > 0.0; }
+        }
+
+        /// <summary>
         /// The battery remaining (Hours).
         /// </summary>
         public double BatteryRemaining { get; set; }
@@ -312,6 +358,15 @@
         /// The number of batteries fitted in the beacon, -1 for unsupported.
         /// </summary>
         public int BatteryCount { get; set; }
+
+        /// <summary>
+        /// Whether or not the number of batteries is available from the beacon.
+        /// </summary>
+        public bool HasBatteryCount
+        {
+            // A count of 0 is still a count; only negative values mean there is none.
+            get { return BatteryCount >= 0; }
+        }
 
         /// <summary>
         /// Whether or not the battery is low.
@@ -345,9 +400,26 @@
         public int ActivityTime { get; set; }
 
         /// <summary>
+        /// Whether or not the activity time has been set.
+        /// </summary>
+        public bool HasActivityTime
+        {
+            get { return ActivityTime != UnknownNumber; }
+        }
+
+        /// <summary>
         ///! Gain
         /// </summary>
         public int Gain { get; set; }
+
+        /// <summary>
+        /// Whether or not the gain has been set, be it an enum or a real gain.
+        /// </summary>
+        public bool HasGain
+        {
+            // Negative gains are accepted; only the placeholder itself means not set.
+            get { return Gain != UnknownNumber; }
+        }
 
         /// <summary>
         /// true if Gain is enum, false if real
@@ -438,6 +510,29 @@
         private List<Functionality> m_Functionality = new List<Functionality>();
 
         private List<Sensors.SensorData> m_SensorsFitted = new List<Sensors.SensorData>();
+
+        /// <summary>
+        /// Placeholder for text details that are not yet known. Other code assigns the same text
+        /// as a literal, so the value must not change.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
+        /// <summary>
+        /// Placeholder for whole number details that have no documented valid range.
+        /// </summary>
+        private const int UnknownNumber = int.MinValue;
+
+        /// <summary>
+        /// Whether or not a text detail holds a real value.
+        /// </summary>
+        /// <param name="sText">The text to check, may be null</param>
+        /// <returns>False for null, blank or placeholder text, true otherwise</returns>
+        private static bool IsTextKnown(string sText)
+        {
+            // The match is exact, so a text that merely contains the placeholder counts as known.
+            return !string.IsNullOrWhiteSpace(sText)
+                && !string.Equals(sText, UnknownText, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
